The settings test cannot reliably start without a settings file. Off Windows, its hard-coded `%LOCALAPPDATA%` path with backslashes does not point at the real file, so a file left by an earlier run makes `Loaded` true. On a profile where the folder does not exist yet, the delete throws.

The test begins by deleting `Environment.ExpandEnvironmentVariables(@"%LOCALAPPDATA%\Ralvalin\Picofday\Settings.xml")` and then expects `Load` to find nothing. That string only means something on Windows. Under mono on Linux the variable is usually unset, so it stays literal. The backslashes are not separators there, so the whole thing is a single odd file name in the working directory. Deleting that removes nothing, while `Settings` probably keeps its file under the local application data folder. After the first run, `Save` has written that file, so later runs load it and `Assert.False(settings.Loaded)` fails.

On Windows the path is right, but on a fresh profile the `Ralvalin\Picofday` folder does not exist yet. Under .NET Framework and mono, `File.Delete` throws `DirectoryNotFoundException` when the folder is missing, so the test dies before its first assertion.

The fix is to build the path with `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` and `Path.Combine`, which gives the right folder and separators on both platforms, and to delete only when `File.Exists` says the file is there. I prefer this to catching `DirectoryNotFoundException`, because a catch would only hide the Windows case and would not fix the wrong target on Linux.

The path is an inference about where `Settings` writes, probably the same folder. So right after `settings.Save()` I assert that the file now exists at that path. If the two ever drift apart, the test says so, instead of quietly deleting the wrong file and passing or failing by accident. For example, with `LOCALAPPDATA` unset, the present code deletes a file literally named `%LOCALAPPDATA%\Ralvalin\Picofday\Settings.xml` in the working directory. The new code removes `Ralvalin/Picofday/Settings.xml` under the user's local application data folder. On a fresh Windows profile, the present code throws, and the new code skips the delete and goes on to check the defaults. No existing assertion is loosened.

@@ -80,8 +80,14 @@
         public void SettingsReadBackEverySavedValueAndKeepTheDefaultsWithoutAFile()
         {
             // With the file removed, Load finds nothing, so Loaded stays false and the defaults
-            // show.
-            File.Delete(Environment.ExpandEnvironmentVariables(@"%LOCALAPPDATA%\Ralvalin\Picofday\Settings.xml"));
+            // show. The path is built from the local application data folder so that it holds
+            // off Windows too. The folder may not exist yet on a fresh profile, and File.Delete
+            // throws when it does not, so the file is only removed when it is there.
+            var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ralvalin", "Picofday", "Settings.xml");
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
             var settings = new Settings();
             settings.Load();
             Assert.False(settings.Loaded);
@@ -94,6 +100,9 @@
             settings.UpdateDesktopBackground = false;
             settings.SelectedUrls.Add("http://apod.nasa.gov/apod");
             settings.Save();
+            // Save writes the very file removed above, so the first half really started without
+            // one.
+            Assert.True(File.Exists(file));
 
             // A fresh instance shows that the values came from the file Save wrote, not from
             // memory.
